When someone changes two filters in quick succession, the search filter bar can silently undo the first choice. Each change is reported as a full set of filter values, but every value except the one just changed comes from what the parent last supplied. If the parent is still handling the first change, the second report carries the old value for the first filter.

Each report should include earlier changes the parent has not finished handling. Resetting must drop those changes so they cannot come back. When changes do not overlap, reports should stay exactly as they are.

The filter bar reports every change as a complete FilterBarArgs. Each OnFilterChangedInternal overload takes one new value from its argument and fills the other four fields from the component's parameters. The bar never writes those parameters itself, as the comment at the top says, so they only move when the parent supplies new ones. That is sound as long as one change is fully absorbed before the next one starts.

The weak point is the time between those two moments. OnFilterChanged.InvokeAsync is awaited, so a parent handler that does asynchronous work, such as running a search, leaves the bar on screen and usable while it waits. Nothing in the overloads remembers that a value has just been reported. A second change in that interval reads the parameters again, and they may still describe the time before the first change.

Take SelectedAssignees empty and ValidFrom equal to DateTimeSet.Empty. The user picks one assignee, and the first snapshot carries that assignee with the empty date set. While the parent is still awaiting, the user picks a date. Today the second snapshot has the new date and the empty assignees, because that overload copies SelectedAssignees. A parent that applies the latest snapshot then drops the assignee without any sign that it did.

With the new code the second snapshot holds both the assignee and the date. The assignee is held as pending from the moment it is reported, and CreateSnapshot prefers a pending value over the parameter. The other three fields have nothing pending, so they still come straight from the parameters. If the first handler has already completed when the date is picked, nothing is pending and the snapshot is what it would be today.

The obvious shortcut is to assign the new value to the matching parameter property. I don't want that: a component that overwrites its own parameters loses them again on the next parent render, which may come with old values while the search is still running. It would also contradict the stated rule that the bar reflects a change only when the parent supplies it. Keeping the held values apart leaves that rule alone.

Another option is to keep a copy of all five values as soon as any change is in flight. That is too coarse. If the parent adjusts the organizations while an assignee change is being handled, a full copy would hide the adjustment, whereas today's code picks it up. Holding only the filter the user actually touched avoids that regression, so each of the five filters gets its own PendingFilter.

Queuing the changes and sending the second only when the first is done would also produce correct snapshots. It would make the user wait for a search whose result is already outdated, though, and it would change when the parent hears about a change. I prefer to keep reporting immediately and correct only the contents of the report.

The same filter can be changed twice while the parent is busy, and that needs care. Hold numbers the changes per filter, so two assignee selections get 1 and 2. When the first handler finishes, Release(1) does not match the latest number and the second selection stays pending. Release(2) ends it. Without the number, the older completion would expose the parameter too early and the newer choice could be lost in the next snapshot.

A pending value must not outlive its handler. ReportFilterChange releases it in a finally block, so a handler that throws or is cancelled still gives authority back to the parameters, and the exception reaches the same place as before. The parent may also refuse or normalise a value. Once it has finished, whatever it supplies counts, and the bar does not insist on the user's version.

Reset is the one place where remembering could do harm. Suppose an assignee change is still being handled when the user clears the filters. If the held value survived, the next date change would send that assignee again. OnClearFilter therefore discards all five pending values before it invokes OnResetFilters. A late Release from the older handler then finds nothing pending and does nothing.

The order in that method matters. Discarding first means that a filter chosen while the reset itself is still running is held like any other change, with the remaining fields taken from the parameters at that time. Discarding after the await would throw away a choice the user made after pressing reset. The StateHasChanged call stays where it is, after the reset has completed.

Nothing changes for the code that uses the component. Both the process orchestration journey and the search results open FilterBarComponent, and neither has to pass anything new. The overloads keep their names and argument types, so markup bound to them should bind as it does now. The one thing a parent can notice is that a snapshot arriving during an earlier one now includes that earlier choice.

There is a limit I accept. If a parent returns from its handler at once and updates its state some time later, the value is released on return and the parameters may still be old. That case behaves as it does today. Holding on until the parameter changes would need a reliable comparison for each filter type, and it would go wrong when the parent deliberately keeps the old value. Awaiting the handler is the signal the component really has. I add no locking either, since these handlers and their continuations should run on the renderer's synchronization context.

A component test should give OnFilterChanged a handler that waits on a TaskCompletionSource, change the assignees and then the date, and check that the second FilterBarArgs has both. Further cases should cover two overlapping changes to one filter completing in order, a reset during a pending change followed by another change, and a handler that fails. A plain sequential case should confirm that the parameters win once the handler is done. The comments that say the rest is copied from the current parameters also need rewording, because that is no longer the whole rule.

@@ -2,7 +2,8 @@
  * Holds the state and callbacks of a filter bar for search results. The parent passes the current
  * filter values in as parameters, and a change to any one filter is reported through
  * OnFilterChanged as a complete FilterBarArgs snapshot: the changed part comes from the handler's
- * argument and the rest is copied from the current parameters. The shown code never writes the
+ * argument, the rest from changes the parent is still handling or else from the current
+ * parameters. The shown code never writes the
  * filter parameters itself, so the bar reflects a change only when the parent supplies new values.
  * Reset, grid or list view and sorting are exposed as separate callbacks, and a private flag
  * tracks the mobile filter panel.
@@ -113,10 +114,23 @@
     /// </summary>
     private bool IsMobileFilterVisible { get; set; }
 
+    // Changes the parent is still handling; until it is done they take precedence over the parameters.
+    private readonly PendingFilter<Assignees> pendingAssignees = new();
+    private readonly PendingFilter<HashSet<TypeOfInformationFilterModel>> pendingInfoTypes = new();
+    private readonly PendingFilter<DateTimeSet> pendingValidFrom = new();
+    private readonly PendingFilter<bool> pendingUseScopeFilter = new();
+    private readonly PendingFilter<HashSet<MultiselectItem>> pendingOrganizations = new();
+
     private void CloseMobileFilter() => IsMobileFilterVisible = false;
 
     private async Task OnClearFilter()
     {
+        // A reset supersedes changes still being handled, so later snapshots must not bring them back.
+        pendingAssignees.Discard();
+        pendingInfoTypes.Discard();
+        pendingValidFrom.Discard();
+        pendingUseScopeFilter.Discard();
+        pendingOrganizations.Discard();
         // The parent's reset handler runs and completes before the re-render is requested.
         await OnResetFilters.InvokeAsync();
         // Requests a re-render once the reset has finished, so the bar redraws with whatever state
@@ -125,73 +139,77 @@
     }
 
     /// <summary>
-    /// Each overload rebuilds the full snapshot and replaces one field. For example, when assignees
-    /// change, ValidFrom, info types, the scope flag and organizations are copied unchanged from
-    /// the current parameters, so the parent always gets every filter at once.
-    /// </summary>
-    private async Task OnFilterChangedInternal(Assignees assignees) => await OnFilterChanged.InvokeAsync(
-        new FilterBarArgs
-        {
-            Assignees              = assignees,
-            InfoTypeFilterValues   = TypesOfInformationFilter,
-            ValidFrom              = ValidFrom,
-            UseScopeFilters        = UseScopeFilter,
-            Organizations          = SelectedOrganizations,
-        });
-
-    /// <summary>
-    /// Replaces only the valid-from date set and keeps the other four values from the parameters.
-    /// </summary>
-    private async Task OnFilterChangedInternal(DateTimeSet validFrom) => await OnFilterChanged.InvokeAsync(
-        new FilterBarArgs
-        {
-            Assignees              = SelectedAssignees,
-            InfoTypeFilterValues   = TypesOfInformationFilter,
-            ValidFrom              = validFrom,
-            UseScopeFilters        = UseScopeFilter,
-            Organizations          = SelectedOrganizations,
-        });
+    /// Each overload replaces one field of the full snapshot. For example, when assignees change,
+    /// ValidFrom, info types, the scope flag and organizations keep the value of a change still
+    /// being handled, or else the current parameter, so the parent always gets every filter at once.
+    /// </summary>
+    private async Task OnFilterChangedInternal(Assignees assignees) => await ReportFilterChange(pendingAssignees, assignees);
+
+    /// <summary>
+    /// Replaces only the valid-from date set and keeps the other four values as they stand.
+    /// </summary>
+    private async Task OnFilterChangedInternal(DateTimeSet validFrom) => await ReportFilterChange(pendingValidFrom, validFrom);
 
     /// <summary>
     /// The boolean argument becomes UseScopeFilters; the ScopeFilters values themselves are not
     /// part of the snapshot.
     /// </summary>
-    private async Task OnFilterChangedInternal(bool enableScopeFilters) => await OnFilterChanged.InvokeAsync(
-        new FilterBarArgs
+    private async Task OnFilterChangedInternal(bool enableScopeFilters) => await ReportFilterChange(pendingUseScopeFilter, enableScopeFilters);
+
+    /// <summary>
+    /// The incoming set is passed on as the same instance, not copied.
+    /// </summary>
+    private async Task OnFilterChangedInternal(HashSet<MultiselectItem> organizations) => await ReportFilterChange(pendingOrganizations, organizations);
+
+    /// <summary>
+    /// Replaces only the information-type selections and keeps the rest as it stands.
+    /// </summary>
+    private async Task OnFilterChangedInternal(HashSet<TypeOfInformationFilterModel> infoTypeFilterValues) => await ReportFilterChange(pendingInfoTypes, infoTypeFilterValues);
+
+    private void OpenMobileFilter() => IsMobileFilterVisible = true;
+
+    private FilterBarArgs CreateSnapshot() => new FilterBarArgs
+    {
+        Assignees              = pendingAssignees.ValueOr(SelectedAssignees),
+        InfoTypeFilterValues   = pendingInfoTypes.ValueOr(TypesOfInformationFilter),
+        ValidFrom              = pendingValidFrom.ValueOr(ValidFrom),
+        UseScopeFilters        = pendingUseScopeFilter.ValueOr(UseScopeFilter),
+        Organizations          = pendingOrganizations.ValueOr(SelectedOrganizations),
+    };
+
+    private async Task ReportFilterChange<T>(PendingFilter<T> filter, T newValue)
+    {
+        var change = filter.Hold(newValue);
+        try
         {
-            Assignees              = SelectedAssignees,
-            InfoTypeFilterValues   = TypesOfInformationFilter,
-            ValidFrom              = ValidFrom,
-            UseScopeFilters        = enableScopeFilters,
-            Organizations          = SelectedOrganizations,
-        });
-
-    /// <summary>
-    /// The incoming set is passed on as the same instance, not copied.
-    /// </summary>
-    private async Task OnFilterChangedInternal(HashSet<MultiselectItem> organizations) => await OnFilterChanged.InvokeAsync(
-        new FilterBarArgs
+            await OnFilterChanged.InvokeAsync(CreateSnapshot());
+        }
+        finally
         {
-            Assignees              = SelectedAssignees,
-            InfoTypeFilterValues   = TypesOfInformationFilter,
-            ValidFrom              = ValidFrom,
-            UseScopeFilters        = UseScopeFilter,
-            Organizations          = organizations,
-        });
-
-    /// <summary>
-    /// Replaces only the information-type selections and keeps the rest from the current
-    /// parameters.
-    /// </summary>
-    private async Task OnFilterChangedInternal(HashSet<TypeOfInformationFilterModel> infoTypeFilterValues) => await OnFilterChanged.InvokeAsync(
-        new FilterBarArgs
+            // The parent is done, successfully or not, so its parameter counts again.
+            filter.Release(change);
+        }
+    }
+
+    // A filter value that was reported to the parent and may not have come back as a parameter yet.
+    private sealed class PendingFilter<T>
+    {
+        private int latestChange;
+        private bool isPending;
+        private T value;
+
+        public int Hold(T newValue)
         {
-            Assignees              = SelectedAssignees,
-            InfoTypeFilterValues   = infoTypeFilterValues,
-            ValidFrom              = ValidFrom,
-            UseScopeFilters        = UseScopeFilter,
-            Organizations          = SelectedOrganizations,
-        });
-
-    private void OpenMobileFilter() => IsMobileFilterVisible = true;
+            value = newValue;
+            isPending = true;
+            return ++latestChange;
+        }
+
+        public T ValueOr(T parameter) => isPending ? value : parameter;
+
+        // Ends the given change only; a newer change to the same filter stays pending.
+        public void Release(int change) => isPending = isPending && change != latestChange;
+
+        public void Discard() => isPending = false;
+    }
 }
